The backtest test over the sample race days only ever stakes 100 yen per bet. That is also the amount the official payouts are quoted for, so the test cannot tell whether the returns follow the configured stake or are just the quoted payouts added up. Please have both the favourite-win and the top-three place strategies checked at a second stake as well, covering investment, return, return rate and closing balance. The place run should also have its race count and closing balance checked. Every check made today at 100 yen must stay.

The test adds up official payouts for the favourite and for the three favourites placed, then asks `BacktestService` for the same totals. Both runs set `UnitBet = 100m`. Japanese payouts are quoted per 100 yen, so at this stake the payout of a winning bet and the quoted amount are the same number. The conversion from quote to stake is a multiplication by one, and the test says nothing about whether it happens.

Take the win strategy. The present lines expect 48 bets, 4,800 yen invested and 3,460 yen returned. A service that scales each payout by stake over 100 returns 3,460, and so does one that ignores the stake and adds the quoted amounts. At 200 yen the two part: the first returns 6,920 yen on 9,600 invested, a rate of about 0.7208, while the second returns 3,460 on 9,600, about 0.3604. Only a stake other than 100 exposes that mistake, and it is an easy one to make, because the investment side can be perfectly right while the return side is wrong.

I therefore want the same scenario exercised at 100 and at 200 yen. The simplest shape is to turn the fact into a theory with the stake as its argument. The scenario, the predictions and the expectations are identical apart from one factor, so a second test method would either copy the whole collecting loop or force me to pull it out into a helper with a bulky return value. The theory keeps everything in one place, and a failure names the stake it happened at.

The argument has to be an `int`, since an attribute cannot carry a decimal. I convert it once at the top into `unitBet`, which goes into the config, and derive `units`, the number of 100-yen quotes the stake covers. At 100 that is 1, at 200 it is 2. Both stakes are whole multiples of 100, so no rounding question arises and the exact decimal comparisons can stay exact.

The running sums need care. Today `expectedReturn` and `placeReturn` are accumulated directly from the quoted amounts and then compared with the service. If I scaled inside the loop, the pinned figure of 3,460 would no longer hold at the second stake, and I would have to weaken it or branch on it. Instead the loop collects `winPer100` and `placePer100`, which are facts about the sample data and do not depend on the stake. After the loop, the expected returns are those sums times `units`. The pinned pair of 20 hits and 3,460 yen then guards the sample data in both cases, and the comparison with the service uses the scaled value.

Hits and rates should not move with the stake, and that is worth pinning too. The hit comparison stays at 20, and the return rate stays at 3460/4800 whichever stake is used, because both sides of the fraction grow together. For the place run I compute the expected rate from `placePer100` over 14,400, which is the quoted sum over 144 bets of 100 yen. At 100 yen this is the same expression as now; at 200 it demands that the service arrive at the same rate from doubled figures.

The closing balance is the figure that does change shape. Its comment says the curve starts from 10,000 yen, and I read that as a fixed opening amount that does not grow with the stake. The expected ending is then 10,000 less 48 stakes plus the scaled return: 8,660 at 100 yen, as today, and 7,320 at 200. That the opening amount is independent of `UnitBet` is my inference from the comment, and it still has to be checked against the service. If it turned out to depend on the stake, the comment in this test would be misleading and would need to say so.

The place run is checked more thinly than the win run: it has bets, investment, hits, return and rate, but neither the race count nor the end of the curve. Since the point is that every money figure follows the stake for both strategies, I add the balance there in the same form, 10,000 less 144 stakes plus the place return. I also add the count of 48 races, because three bets per race is exactly the situation where bets and races could be confused, something the win run, with 48 of each, cannot show.

I prefer 200 to a larger second stake. The place strategy puts down 144 bets, which is 28,800 yen at 200 and would be 144,000 at 1,000, against an opening balance of 10,000. I do not want this case to depend on how a curve behaves deep below zero, which is a separate question. Doubling is enough to separate a scaled return from an unscaled one, and the numbers remain easy to verify by hand.

The sample database is built once for each case, so the setup happens twice; that is probably cheap enough, and it keeps the two cases independent. The method keeps its name, and the opening comment has to mention the two stakes and why the second one exists, otherwise a later reader may take it for a duplicate and remove it.

@@ -4,7 +4,8 @@
  * payout record. It builds predictions with the favourite-win baseline, and at the same time adds
  * up the hits and returns that betting on the favourite, or placing the top three favourites,
  * would give. BacktestService then runs top-pick-win and top3-place on those predictions, and its
- * totals must match the test's own sums.
+ * totals must match the test's own sums. Payouts are quoted per 100 yen, so a stake of 100 yen
+ * cannot show whether returns follow the stake; the whole comparison is repeated at 200 yen.
  */
 using System.Reflection;
 using GalreMex.Services;
@@ -17,15 +18,22 @@
 
 public class BacktestJobTests
 {
-    [Fact]
-    public async Task Top_pick_win_and_top3_place_over_the_sample_days_return_the_payouts_of_the_picks()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public async Task Top_pick_win_and_top3_place_over_the_sample_days_return_the_payouts_of_the_picks(int stakeYen)
     {
+        // Attribute arguments cannot be decimal, so the stake arrives as whole yen.
+        decimal unitBet = stakeYen;
+        // Payouts are quoted per 100 yen; a stake collects the quoted amount this many times.
+        var units = unitBet / 100m;
+
         var db = await SampleRaceDb.CreateAsync();
         var races = await db.GetRacesByDateRangeAsync("20251004", "20251012");
         var generator = new Fav1WinBaselineGenerator();
         var predictions = new Dictionary<string, List<BacktestPrediction>>();
         int expectedHits = 0, placeHits = 0;
-        decimal expectedReturn = 0m, placeReturn = 0m;
+        decimal winPer100 = 0m, placePer100 = 0m;
         foreach (var race in races)
         {
             var horses = await db.GetHorsesByRaceIdAsync(race.Id);
@@ -43,39 +51,49 @@
             if (tansho.Kumiban == favourite)
             {
                 expectedHits++;
-                expectedReturn += tansho.Amount;
+                winPer100 += tansho.Amount;
             }
             // Popularity 1 to 3 are the three favourites. A race counts as one place hit however
             // many of them placed, but every place payout is added to the return.
             var top3 = horses.Where(h => o1.GetTanshoPopularity(h.Umaban) is >= 1 and <= 3).Select(h => h.Umaban.ToString()).ToList();
             var placed = PayoutParser.ParseFukusyo(hr.PayoutFukusyo).Where(p => top3.Contains(p.Kumiban)).ToList();
             placeHits += placed.Count > 0 ? 1 : 0;
-            placeReturn += placed.Sum(p => p.Amount);
+            placePer100 += placed.Sum(p => p.Amount);
         }
+
+        // The sums above are as quoted; the expected returns are those sums at the stake under test.
+        var expectedReturn = winPer100 * units;
+        var placeReturn = placePer100 * units;
 
         // The race data service is never read here, so any call to it throws.
         var service = new BacktestService(UnusedRaceData(), new BettingStrategyFactory());
-        var result = await service.RunBacktestAsync(new BacktestConfig { StrategyId = "top-pick-win", UnitBet = 100m }, predictions);
+        var result = await service.RunBacktestAsync(new BacktestConfig { StrategyId = "top-pick-win", UnitBet = unitBet }, predictions);
 
-        // 48 races at 100 yen each make 4,800 yen. 20 hits return 3,460, so the hit rate is 20/48
-        // ≈ 0.4167 and the return rate is 3460/4800 ≈ 0.7208.
+        // One bet in each of 48 races makes 4,800 yen at a stake of 100 and 9,600 at 200. 20 hits
+        // return 3,460 per 100 yen staked. The hit rate 20/48 ≈ 0.4167 and the return rate
+        // 3460/4800 ≈ 0.7208 are the same at either stake.
         Assert.Equal(48, result.TotalRaces);
         Assert.Equal(48, result.TotalBets);
-        Assert.Equal(4800m, result.TotalInvestment);
-        Assert.Equal((20, 3460m), (expectedHits, expectedReturn));
+        Assert.Equal(48 * unitBet, result.TotalInvestment);
+        Assert.Equal((20, 3460m), (expectedHits, winPer100));
         Assert.Equal((expectedHits, expectedReturn), (result.Hits, result.TotalReturn));
         Assert.Equal(20.0 / 48, result.HitRate, 6);
         Assert.Equal(3460.0 / 4800, result.ReturnRate, 6);
-        // The curve starts from 10,000 yen, so it ends at 10,000 − 4,800 + 3,460 = 8,660.
-        Assert.Equal(10000m - 4800m + 3460m, result.ReturnCurve[^1].Balance);
+        // The curve starts from 10,000 yen at either stake, so it ends at
+        // 10,000 − 4,800 + 3,460 = 8,660 for 100 yen and 10,000 − 9,600 + 6,920 = 7,320 for 200.
+        Assert.Equal(10000m - 48 * unitBet + 3460m * units, result.ReturnCurve[^1].Balance);
 
-        var place = await service.RunBacktestAsync(new BacktestConfig { StrategyId = "top3-place", UnitBet = 100m }, predictions);
+        var place = await service.RunBacktestAsync(new BacktestConfig { StrategyId = "top3-place", UnitBet = unitBet }, predictions);
 
-        // Three place bets per race over 48 races make 144 bets, or 14,400 yen.
-        Assert.Equal((144, 14400m), (place.TotalBets, place.TotalInvestment));
+        // Three place bets per race over 48 races make 144 bets, or 14,400 yen at a stake of 100
+        // and 28,800 at 200. The races are still counted once each.
+        Assert.Equal(48, place.TotalRaces);
+        Assert.Equal((144, 144 * unitBet), (place.TotalBets, place.TotalInvestment));
         Assert.True(placeHits > expectedHits && placeReturn > 0m);
         Assert.Equal((placeHits, placeReturn), (place.Hits, place.TotalReturn));
-        Assert.Equal((double)(placeReturn / 14400m), place.ReturnRate, 6);
+        // The rate is taken from the quoted sums, so it must not move with the stake.
+        Assert.Equal((double)(placePer100 / 14400m), place.ReturnRate, 6);
+        Assert.Equal(10000m - 144 * unitBet + placeReturn, place.ReturnCurve[^1].Balance);
     }
 
     // BacktestService keeps the race data service but reads nothing from it; any call fails the test.
